The rule that "exactly once" adds no quantifier is written out twice in the regex part, in opposite forms: once where the quantifier text is built and once where a literal decides whether it needs a group. If the two ever disagree, a quantifier will repeat only the last character of a literal. Both build methods also carry a running result through their branches, which hides what each case yields. The rule should be stated once and each case should plainly give its own result. The regex text produced must stay identical for every combination of values.

Two methods here produce the two halves of one regex fragment: BuildQuantifierText gives the quantifier, and AddParanthesesAroundPartText gives the operation text. They have to agree on one point. When the quantifier ID is "EXT" and the first value is "1", no quantifier text is written, so a literal needs no group. In every other case a literal gets a non-capturing group, so that whatever follows applies to all of it.

Today that agreement exists only by coincidence of wording. BuildQuantifierText reaches the rule inside its "EXT" case by testing QuantifierFirstValue != "1" and clearing the text in the else branch. The literal branch tests QuantifierID == "EXT" && QuantifierFirstValue == "1" directly. The two are equivalent, but one is the negation of the other and nothing ties them together. If someone taught only one of them to accept another spelling of one, "ab" could come out ungrouped with a real quantifier behind it, and the quantifier would repeat only the "b".

The second awkwardness is the running local in each method. In BuildQuantifierText, quantifierText starts as QuantifierFirstValue, is then wrapped or cleared by some cases, and is returned untouched for IDs without a case. The behaviour for ANY, OOM and ZOO is therefore decided by the initial assignment, far from the switch, and needs a comment at the top to explain it. In the other method operationText starts as string.Empty, yet that value is never returned, because every branch of the switch overwrites it.

I put the rule into a private property, IsExactlyOnce, and have both methods ask it. I prefer a computed property to a flag set in the constructor, because QuantifierID and QuantifierFirstValue are ordinary settable state and a stored flag would go stale when the user changes either. The program also reads lists of these parts through DataContractJsonSerializer, which fills in members without running the constructor, so a flag set there would be wrong after loading. The property carries no DataMember attribute, so it should stay out of the saved data.

In BuildQuantifierText the exactly-once check joins the existing guard for start and end anchors. Both conditions mean the same thing to the caller, that there is no quantifier, and both return string.Empty already. Their order does not matter, since a part that satisfies both gives the empty string either way. With that out of the way, the "EXT" case only has to wrap the count in braces. The pass-through of the first value becomes an explicit default case, and the remark about it moves to where it applies.

In AddParanthesesAroundPartText each case returns its own text. The literal branch escapes the value once and then chooses between the bare and the grouped form, instead of calling Regex.Escape in two places. I considered replacing the ID strings with constants as well, but that would spread across more of the class without making the shared rule any clearer, so I leave the IDs spelled as they are.

Take a literal "ab" with quantifier ID "EXT" and first value "3". At present the first method wraps "3" into "{3}" and the second takes its else branch to give "(?:ab)". Afterwards IsExactlyOnce is false, so the guard is passed, the "EXT" case returns "{3}", and the literal branch again gives "(?:ab)". With first value "1" the present lines give an empty quantifier and plain "ab", and the new ones give the same two strings through the single property.

The odd inputs need care because nothing validates them. A null first value with "EXT" yields "{}" today, since concatenating null adds nothing, and it still does. A value of "01" is not equal to "1", so it stays "{01}" with a grouped literal. A first value of "1" under a different ID such as "ANY" must not count as exactly once: the ID is part of the property, so the default case still returns "1" unchanged and the literal is still grouped. For an ID without its own case, a null first value is still returned as null and not turned into an empty string, because the result probably feeds a join and that is not mine to alter here.

Tests should pin the two methods together. For a literal, the quantifier text is empty exactly when the group is absent, for "EXT" with "1" and with "3". Beyond that, "BXYT" with "2" and "5" should give "{2,5}", an anchor should give an empty quantifier under any quantifier ID, and an ID such as "OOM" with first value "+" should return "+" as it stands. One case each for "ONEOF" and "NONEOF" with "abc", giving "[abc]" and "[^abc]", covers the two character-class branches.

Neither method changes its name, signature or accessibility, so callers need no adjustment. The misspelling in AddParanthesesAroundPartText stays too, since other code probably calls it by that name and correcting it would be a separate matter.

@@ -130,6 +130,12 @@
         }
 
         /// <summary>
+        /// True for the one setting that adds no quantifier text. Both build methods use it, so a
+        /// literal is left ungrouped only when no quantifier follows it.
+        /// </summary>
+        private bool IsExactlyOnce => QuantifierID == "EXT" && QuantifierFirstValue == "1";
+
+        /// <summary>
         /// Fields are set directly rather than through the property setters. The names come from
         /// the lookup tables, and the operation value and quantifier values stay null.
         /// </summary>
@@ -145,12 +151,9 @@
         }
         public string BuildQuantifierText()
         {
-            // Starting from the first value means quantifier IDs with no case below (ANY, OOM,
-            // ZOO) return it unchanged, so it must already hold the quantifier token.
-            string quantifierText = QuantifierFirstValue;
-
-            // Start and end anchors take no quantifier, whatever QuantifierID holds.
-            if (OperationID == "ST" || OperationID == "END")
+            // Start and end anchors take no quantifier, whatever QuantifierID holds, and exactly
+            // once needs none.
+            if (OperationID == "ST" || OperationID == "END" || IsExactlyOnce)
             {
                 return string.Empty;
             }
@@ -158,27 +161,21 @@
             switch (QuantifierID)
             {
                 case "EXT":
-                    // Exactly once needs no quantifier. Any other count becomes braces, so "3"
-                    // gives "{3}".
-                    if (QuantifierFirstValue != "1")
-                        quantifierText = "{" + quantifierText + "}";
-                    else
-                        quantifierText = string.Empty;
-                    break;
+                    // Any count other than one becomes braces, so "3" gives "{3}".
+                    return "{" + QuantifierFirstValue + "}";
                 case "BXYT":
                     // Between X and Y gives braces with both values, so 2 and 5 give "{2,5}". The
                     // values are not checked.
-                    quantifierText = "{" + quantifierText + "," + QuantifierSecondValue + "}";
-                    break;
-            }
-
-            return quantifierText;
+                    return "{" + QuantifierFirstValue + "," + QuantifierSecondValue + "}";
+                default:
+                    // The other quantifier IDs (ANY, OOM, ZOO) return the first value unchanged,
+                    // so it must already hold the quantifier token.
+                    return QuantifierFirstValue;
+            }
         }
 
         public string AddParanthesesAroundPartText()
         {
-            string operationText = string.Empty;
-
             // A part with no value or no operation contributes nothing here, although
             // UpdateFullExpression can still wrap it in a capture group.
             if (string.IsNullOrWhiteSpace(OperationValue) || string.IsNullOrWhiteSpace(OperationID))
@@ -193,32 +190,20 @@
                     // follows, the literal is wrapped in a non-capturing group so the quantifier
                     // repeats the whole literal: "ab" exactly 3 times gives "(?:ab){3}" rather
                     // than "ab{3}".
-                    if (QuantifierID == "EXT" && QuantifierFirstValue == "1")
-                    {
-                        operationText = Regex.Escape(OperationValue);
-                    }
-                    else
-                    {
-                        operationText = "(?:" + Regex.Escape(OperationValue) + ")";
-                    }
-                    break;
+                    string literal = Regex.Escape(OperationValue);
+                    return IsExactlyOnce ? literal : "(?:" + literal + ")";
                 case "ONEOF":
                     // The value is not escaped, so it is read as character-class syntax; for
                     // example, "a-z" gives "[a-z]".
-                    operationText = "[" + OperationValue + "]";
-                    break;
+                    return "[" + OperationValue + "]";
                 case "NONEOF":
                     // Works like ONEOF but negated: "abc" gives "[^abc]".
-                    operationText = "[^" + OperationValue + "]";
-                    break;
+                    return "[^" + OperationValue + "]";
                 default:
                     // All other operations, such as digit, advanced or the predefined ones, use
                     // the stored value as raw regex text.
-                    operationText = OperationValue;
-                    break;
-            }
-
-            return operationText;
+                    return OperationValue;
+            }
         }
     }
 }
